TCustomGrid2 often puts the current cell, the selection or the scroll position somewhere other than where it was asked to, and says nothing about it. Requests outside the scrollable cells are clamped, positions are pulled back after a change of counts or fixed cells, and a move that SelectCell refuses just returns. When a property sheet lands on the wrong row, nobody can tell which of these happened. Please make these adjustments and refusals traceable, saying which grid and which coordinates are involved. It should stay silent unless switched on, and grid behaviour must not change.

The grid has four spots where the position it ends up with can differ from the one it was given. ClampPositions rewrites the current cell, the anchor and the top-left cell, the Selection setter clamps both corners, MoveCurrent clamps its target and then asks SelectCell, and MoveTopLeft clamps the scroll position. None of them records that the result differs from the request. ClampPositions even says in its own comment that it calls no hook, so a subclass is not told by it either.

The cause is simply that the incoming values are overwritten in place. In MoveCurrent, ACol and ARow are parameters reassigned by the clamp, so by the time SelectCell runs the original request is gone. In ClampPositions the fields themselves are overwritten. To report anything useful I have to keep the earlier coordinates first and compare them afterwards, which costs a few struct copies and nothing else.

I limit the reports to cases where asked and actual differ, plus refusals. Successful moves already have hooks: MoveCurrent's own flow and MoveTopLeft's comment both point at the hooks around a change. A subclass can observe those today. What nobody can observe is the quiet correction, so tracing every ordinary move would only bury the interesting lines.

For the channel I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from release builds, which is probably where a misplaced row gets noticed, and they cannot be filtered. A TraceSource created with only a name starts with its switch at Off, so the default is silence. I make it a public static field because a host needs to reach its Switch and Listeners from code; relying on a configuration file alone would depend on the runtime.

Two levels are worth separating. A refusal, a position pulled back by ClampPositions and a corrected Selection are Information, because they are rare and usually surprising. Clamped requests in MoveCurrent and MoveTopLeft are Verbose, because pressing an arrow key at an edge or turning the wheel at the top probably produces them all the time. Someone hunting a lost selection can stay on Information and not drown.

Take a grid of five columns and five rows with one fixed column and one fixed row, and call MoveCurrent with column 1, row 0. Today ARow silently becomes 1 and SelectCell is asked about (1, 1). With the change the same clamp happens and SelectCell gets the same arguments, but at Verbose a line reads "requested current cell clamped (1, 0) -> (1, 1)" after the grid's identification. If SelectCell then answers false, an Information line gives the cell the grid stays on and the refused target, and the method returns as before.

The comment on ClampPositions gives the other good example: the row count drops to 3 and a current row of 7 becomes 2. Today that is only an assignment. Now, with the current column at 1, an Information line shows (1, 7) -> (1, 2), and the anchor and top-left cell each get their own line only if they moved as well. Likewise a Selection whose four edges are all -1 on the grid above ends with both corners at (1, 1), exactly as now, and reports (-1, -1) -> (1, 1) for each corner.

Several grids can be alive at once, and TDrawGrid2 derives from this class, so a bare coordinate pair would be ambiguous. Each message therefore starts with the runtime type name and the control's Name, which may be empty. The full message is built only after the switch has been checked, and the arguments are short strings and small structs, so a grid that is not being traced formats no coordinates while the user scrolls or types and at most joins a short label when a position is clamped.

Behaviour has to stay put, so I leave every Math.Max and Math.Min expression alone and keep the order of calls. The Selection report comes before SelectionMoved, while the refusal report sits inside the existing branch just ahead of the return. The comparison helper stays quiet when the coordinates are equal, but the refusal does not go through it: a refused request for the cell that is already current is still a refusal worth seeing. The one new risk is a listener that throws, which would surface through the grid, but only after somebody has attached it and raised the level.

A test should attach a collecting listener to a small concrete subclass. It should pin down that nothing arrives at the default level, that shrinking the row count below the current row gives one line per moved position at Information, that a false from SelectCell gives a line and leaves Col and Row alone, and that an edge clamp appears at Verbose but not at Information. An in-range request that is accepted should yield nothing at any level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -87,6 +88,38 @@
             ResizeAxis(FRowHeights, FRowCount, FDefaultRowHeight);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells where a position ends up elsewhere than asked. Silent until the host raises
+        /// Switch.Level: Information gives refused moves, corrected selections and positions pulled
+        /// back by ClampPositions; Verbose adds the move and scroll requests clamped at the edges.
+        /// </summary>
+        public static readonly TraceSource GridTrace = new TraceSource("SynDelphiCustomGridUnit.TCustomGrid2");
+
+        private void TraceGrid(TraceEventType level, string what, TGridCoord before, TGridCoord after)
+        {
+            // Tested first, so an untraced grid never builds the message.
+            if (!GridTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            GridTrace.TraceEvent(level, 0,
+                $"{GetType().Name} '{Name}': {what} ({before.X}, {before.Y}) -> ({after.X}, {after.Y})");
+        }
+
+        /// <summary>Traces a clamped position; one that was already in range gives no message.</summary>
+        private void TraceClamp(TraceEventType level, string what, TGridCoord asked, TGridCoord used)
+        {
+            if (asked.X != used.X || asked.Y != used.Y)
+            {
+                TraceGrid(level, what + " clamped", asked, used);
+            }
+        }
+
+        #endregion
+
         #region Layout of the visual children
 
         protected override int VisualChildrenCount => _visualChilds.Count;
@@ -411,16 +444,22 @@
 
         /// <summary>
         /// Pulls each coordinate into [fixed count, count - 1] on its axis without calling any
-        /// hook; after RowCount drops to 3, a current row of 7 becomes 2.
+        /// hook; after RowCount drops to 3, a current row of 7 becomes 2. Only GridTrace tells of it.
         /// </summary>
         private void ClampPositions()
         {
+            var oldCurrent = FCurrent;
+            var oldAnchor = FAnchor;
+            var oldTopLeft = FTopLeft;
             FCurrent.X = Math.Max(FFixedCols, Math.Min(FCurrent.X, FColCount - 1));
             FCurrent.Y = Math.Max(FFixedRows, Math.Min(FCurrent.Y, FRowCount - 1));
             FAnchor.X = Math.Max(FFixedCols, Math.Min(FAnchor.X, FColCount - 1));
             FAnchor.Y = Math.Max(FFixedRows, Math.Min(FAnchor.Y, FRowCount - 1));
             FTopLeft.X = Math.Max(FFixedCols, Math.Min(FTopLeft.X, FColCount - 1));
             FTopLeft.Y = Math.Max(FFixedRows, Math.Min(FTopLeft.Y, FRowCount - 1));
+            TraceClamp(TraceEventType.Information, "current cell", oldCurrent, FCurrent);
+            TraceClamp(TraceEventType.Information, "anchor", oldAnchor, FAnchor);
+            TraceClamp(TraceEventType.Information, "top-left cell", oldTopLeft, FTopLeft);
         }
 
         #endregion
@@ -466,6 +505,10 @@
                 FAnchor.Y = Math.Max(FFixedRows, Math.Min(value.Top, FRowCount - 1));
                 FCurrent.X = Math.Max(FFixedCols, Math.Min(value.Right, FColCount - 1));
                 FCurrent.Y = Math.Max(FFixedRows, Math.Min(value.Bottom, FRowCount - 1));
+                TraceClamp(TraceEventType.Information, "left top of Selection",
+                    new TGridCoord { X = value.Left, Y = value.Top }, FAnchor);
+                TraceClamp(TraceEventType.Information, "right bottom of Selection",
+                    new TGridCoord { X = value.Right, Y = value.Bottom }, FCurrent);
                 SelectionMoved(oldSel);
             }
         }
@@ -493,12 +536,16 @@
         /// <summary>Moves the current cell when SelectCell lets it; extends the selection when asked.</summary>
         protected void MoveCurrent(int ACol, int ARow, bool MoveAnchor)
         {
+            var asked = new TGridCoord { X = ACol, Y = ARow };
             // Clamped first, so SelectCell only ever sees a non-fixed cell inside the grid.
             ACol = Math.Max(FFixedCols, Math.Min(ACol, FColCount - 1));
             ARow = Math.Max(FFixedRows, Math.Min(ARow, FRowCount - 1));
+            var target = new TGridCoord { X = ACol, Y = ARow };
+            TraceClamp(TraceEventType.Verbose, "requested current cell", asked, target);
             // A refusal leaves current cell, anchor, scroll position and painting untouched.
             if (!SelectCell(ACol, ARow))
             {
+                TraceGrid(TraceEventType.Information, "SelectCell refused the move", FCurrent, target);
                 return;
             }
 
@@ -572,8 +619,10 @@
         {
             // Clamped into the scrollable range; an unchanged position returns early, so neither
             // hook fires.
+            var asked = new TGridCoord { X = ALeft, Y = ATop };
             ALeft = Math.Max(FFixedCols, Math.Min(ALeft, FColCount - 1));
             ATop = Math.Max(FFixedRows, Math.Min(ATop, FRowCount - 1));
+            TraceClamp(TraceEventType.Verbose, "requested top-left cell", asked, new TGridCoord { X = ALeft, Y = ATop });
             if (ALeft == FTopLeft.X && ATop == FTopLeft.Y)
             {
                 return;
